When the Explorer pane replays recent history, the replay can begin in the middle of an exchange, so the first thing on screen is a reply to a question that is no longer there. When the replay limit has been reached, the pane should open on a user message instead. Shorter histories, and replays with no user message, should keep everything they show today.

The Explorer branch asks the repository for at most ExplorerTranscriptReplayLimit recent visible rows, maps each one to a conversation item and adds every non-null result straight to wrapper.ConversationHistory. The limit counts rows, not exchanges. Once the stored conversation is longer than that, the oldest row returned can just as well be an assistant reply as a user message, and nothing after the query looks at where the window happens to start. The pane then opens on an answer without its question.

The cure belongs after the mapping. A larger limit only moves the cut, and asking the repository for whole turns would push a display concern into a query that probably has other reasons to stay simple. So I collect the mapped items in a local list, remove whatever precedes the first user message, and only then hand the list to the wrapper's history. I do this on mapped items rather than raw rows because AgentConversationItemKind.UserMessage is the plain test for a turn boundary, and because a user row that fails to map leaves its replies just as orphaned as one that was cut off.

Trimming must not be unconditional. When fewer rows come back than the limit allows, nothing was cut by the limit, and a conversation that really begins with an assistant message should still show it. Hence the check that rows.Count has reached ExplorerTranscriptReplayLimit. A history of exactly the limit's length is indistinguishable from a cut one without another query, so a genuine leading assistant message is dropped in that single case; I accept that. If a full window holds no user message at all, FindIndex gives -1 and everything stays, since an empty pane would be worse than a partial one.

Suppose, for illustration, the limit were 4 and the rows mapped to reply A, user B, reply B, user C. Today all four items land in the history and reply A comes first. With the trim the first user index is 1, one item goes, and the history is user B, reply B, user C. With the same limit and only two rows, reply A and user B, both versions keep both items, because two is below four. A full window that already starts with a user message gives index 0 and is left alone.

HydrateConversationHistory keeps its signature, so the history code that calls it needs no change. The log message keeps its wording, but its item count now reflects the trim as well, so the comment explaining why that count can be lower than the row count has to say so. Tests should pin the cut window, the window below the limit with a leading reply, the full window without a user message, and the one that starts on a user message. One assumption still has to be checked: the rows should arrive oldest first, which is probably so given that they are replayed in the order returned.

@@ -870,6 +870,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the items that come before the first user message, so a replay does not open on
+        /// replies whose question was cut off. For example, [reply A, user B, reply B] becomes
+        /// [user B, reply B]. With no user message the list is left as it is.
+        /// </summary>
+        private static void RemoveLeadingPartialTurn(List<AgentConversationItem> conversationItems)
+        {
+            var firstUserIndex = conversationItems.FindIndex(
+                item => item.Kind == AgentConversationItemKind.UserMessage);
+            if (firstUserIndex > 0)
+            {
+                conversationItems.RemoveRange(0, firstUserIndex);
+            }
+        }
+
         private static IReadOnlyList<IntPtr> GetComposeInspectorHandles(AgentConversationItem conversationItem)
         {
             return InspectorHandoffToolResultReader.ReadInspectorHandles(conversationItem);
@@ -963,19 +978,29 @@
             }
 
             // Loads up to ExplorerTranscriptReplayLimit recent visible Explorer rows. Rows that do
-            // not map to an item are dropped, so the logged item count can be lower than the row
-            // count.
+            // not map to an item are dropped, and so is a partial turn at the start of a full
+            // window, so the logged item count can be lower than the row count.
             var rows = transcriptEventRepository.ListRecentVisibleConversation(
                 TranscriptSurfaceKind.Explorer,
                 ExplorerTranscriptReplayLimit);
+            var replayItems = new List<AgentConversationItem>();
             for (var index = 0; index < rows.Count; index++)
             {
                 var item = MapTranscriptRecordToConversationItem(rows[index]);
                 if (item != null)
                 {
-                    wrapper.ConversationHistory.Add(item);
-                }
-            }
+                    replayItems.Add(item);
+                }
+            }
+
+            // Only a full window can have been cut by the limit. A shorter one keeps whatever it
+            // starts with.
+            if (rows.Count >= ExplorerTranscriptReplayLimit)
+            {
+                RemoveLeadingPartialTurn(replayItems);
+            }
+
+            wrapper.ConversationHistory.AddRange(replayItems);
 
             API.Logger?.Info(
                 "Loaded persisted Explorer transcript rows for pane replay. Rows={0}, ConversationItems={1}.",
